Restarting the favorite-food game does not give a clean start. If the player restarts while an animal is walking, the looping footsteps carry on over the new round, and a footstep volume turned down by the old round stays down. The old level is also still active while its replacement is built. A restart in the first moments of the scene makes the title and its voice play twice. Starting any level should silence both footstep loops, return their volume to full and shut the old level down at once. An early restart should play the title once. Levels must still be ready when the start call returns.

The footstep sounds and the level have different lifetimes, and that is where the trouble starts. Awake adds mAudioRunFast and mAudioRunLow to the controller's own game object and sets both to loop. The level is a separate object under the controller, and only that object is destroyed when a level starts. TKillGuanka stores the number, destroys mGuanka1's game object and builds the next one. It never touches the two sources, so whatever they are doing at that moment simply continues.

I know that FavoriteFoodGuanka1 calls Play on both loops through FavoriteFoodCtl.Get(), and that it calls Stop and sets the volume to 0 or 1 on the slow one. Those calls make sense while the level lives, but a level destroyed halfway through a walk probably never reaches its Stop. As the clip loops, nothing ends the sound by itself. The controller owns the sources and decides when a level ends, so it is the right place to silence them.

Take a restart while mAudioRunLow is playing at volume 1. Under the present lines Reset resets the title, StartGuanka(1) swaps the level object, and mAudioRunLow.isPlaying is still true afterwards, so the new round opens with footsteps nobody is making. Under the new lines both sources are stopped before the new level is created, so isPlaying is false and the round opens without them.

Volume is the quieter half of the same problem. If the old level has set mAudioRunLow.volume to 0 when the restart comes, the value stays 0, and a Play from the new level is inaudible until something sets it back. A fresh AudioSource has volume 1, and the first level gets exactly that. Putting both sources back to 1 on each level change gives every round the same starting point as the first. I do this for the fast source too, although I only know of volume changes on the slow one, because treating the pair alike costs one line.

Stopping the sounds is not enough if the old level can start them again. Destroy only takes effect at the end of the frame, so under the present lines the old object stays active while the new one is built, and its coroutines or Update may still run once more in that frame. One such step could call Play just after I have called Stop. Deactivating the old object before destroying it closes that gap: Unity stops the coroutines running on a deactivated object's components and no longer updates them. So the order is deactivate, destroy, then silence the loops, and only then build.

One case remains that deactivation cannot cover. If a method of the old level itself calls Reset, the rest of that method still runs after the call returns, and it could in principle start a loop again. The fix for that would belong in the level, and I have no sign that it happens. It is worth checking when the change is tried in the scene.

I considered waiting a frame between destroying the old level and building the new one, since TKillGuanka is already a coroutine. That would remove the overlap as well, but mGuanka1 would no longer refer to the new level when StartGuanka returns. Today the body contains no wait, so all of it runs inside the StartCoroutine call and a caller can use mGuanka1 straight away. I want to keep that. Since the coroutine never waits, it brings nothing, and an ordinary method states the behaviour more honestly. The teardown goes into its own private method, and the switch that builds level 1 moves into StartGuanka as it is.

I keep the assignment to guanka ahead of the teardown, as it is now. Deactivating the old level may run its OnDisable, and any code there that reads guanka should see the new number, just as code running at destruction does today. A number other than 1 still closes the current level and builds nothing, but it now stops the footsteps as well, which is right because no level is left to walk in.

The opening has a leftover of its own. TStart creates level 1, waits 0.2 seconds and then resets the title, which also plays the voice according to the comment on that line. Nothing tells it that Reset may have done the same in the meantime. With a restart at 0.1 seconds, the title is reset at 0.1 and again at 0.2, cutting into its own voice. With the new lines Reset records that it has handled the title, and the opening skips its turn, so there is one reset, at 0.1.

Stopping the whole opening coroutine from Reset would be simpler, but it would also lose the background music, which the same coroutine starts one second after the title step. A small private bool avoids that: the wait and PlayBg stay in place, and the music still begins at 1.2 seconds whether or not the player restarts. Reset sets the bool only after the title call has returned. A restart after 0.2 seconds behaves as before for the title, because the opening has already passed its check.

While I am in Awake, the setup of the two sources is the same four steps written out twice, differing only in the clip. As they now share one rule for how they start and how they are silenced, I build them through one private method, with the same bundle name, looping on and playOnAwake off. The fields stay public under their names, so the level's direct calls keep working.

A play mode test should start a loop, set the slow source's volume to 0, call Reset, and check at once that neither source is playing, both volumes are 1, the old level object is inactive and mGuanka1 is a different object. A second test should call Reset at about 0.1 seconds and count one title reset, with the music still starting later. An undisturbed opening should also be checked: title at 0.2 seconds, music at 1.2. The first StartGuanka call deserves a glance too, since it has no old level and stops sources that have never played, which is harmless.

@@ -2,7 +2,7 @@
  * Scene controller for the favorite-food game. Awake registers the single instance returned by Get
  * and sets up a SoundManager plus two looping footstep AudioSources. Start draws the background
  * and runs TStart. StartGuanka destroys the current level object and builds a FavoriteFoodGuanka1
- * for level 1, and Reset restarts at level 1.
+ * for level 1, and Reset restarts at level 1. Each level change also silences both footstep loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 
     public int guanka = 1;
 
+    // Set by Reset, so that the opening does not reset the title a second time.
+    private bool mTitleDone = false;
+
     //单例
     private void Awake()
     {
@@ -33,20 +36,26 @@
         mSound = this.gameObject.AddComponent<SoundManager>();
         mSound.SetAbName("FavoriteFood_sound".ToLower());
 
-        mAudioRunFast = this.gameObject.AddComponent<AudioSource>();
-        mAudioRunLow = this.gameObject.AddComponent<AudioSource>();
-        mAudioRunFast.clip = ResManager.GetClip("favoritefood_sound", "草地走路快");
-        mAudioRunLow.clip = ResManager.GetClip("favoritefood_sound", "草地走路慢");
-        mAudioRunFast.loop = true;
-        mAudioRunLow.loop = true;
         // Both sources are only prepared here; nothing in this class starts them.
-        mAudioRunFast.playOnAwake = false;
-        mAudioRunLow.playOnAwake = false;
+        mAudioRunFast = CreateRunAudio("草地走路快");
+        mAudioRunLow = CreateRunAudio("草地走路慢");
     }
 
     public static FavoriteFoodCtl Get()
     {
         return instance;
+    }
+
+    /// <summary>
+    /// Adds one looping footstep source to this object, without starting it.
+    /// </summary>
+    private AudioSource CreateRunAudio(string _clipName)
+    {
+        AudioSource source = this.gameObject.AddComponent<AudioSource>();
+        source.clip = ResManager.GetClip("favoritefood_sound", _clipName);
+        source.loop = true;
+        source.playOnAwake = false;
+        return source;
     }
 
     private void Start()
@@ -56,14 +65,14 @@
     }
 
     /// <summary>
-    /// Timeline: level 1 is created at once, the title resets at 0.2 s, and background music starts
-    /// at 1.2 s.
+    /// Timeline: level 1 is created at once, the title resets at 0.2 s unless Reset has done so
+    /// already, and background music starts at 1.2 s.
     /// </summary>
     IEnumerator TStart()
     {
         StartGuanka(1);
         yield return new WaitForSeconds(0.2f);
-        TopTitleCtl.instance.Reset();//播放语音
+        if (!mTitleDone) TopTitleCtl.instance.Reset();//播放语音
 
         yield return new WaitForSeconds(1);
         mSound.PlayBg("bgmusic_loop10", "bgmusic_loop10", 1);
@@ -75,6 +84,7 @@
     public void Reset()
     {
         TopTitleCtl.instance.Reset();
+        mTitleDone = true;
         StartGuanka(1);//重开第一版游戏
     }
 
@@ -84,27 +94,37 @@
     /// </summary>
     public void StartGuanka(int _guanka)
     {
-        StartCoroutine(TKillGuanka(_guanka));
-    }
-
-    /// <summary>
-    /// No yield comes before the body, so it all runs inside the StartCoroutine call. Destroy takes
-    /// effect at the end of the frame, so the old level still exists while the new one is built.
-    /// Only 1 builds a level.
-    /// </summary>
-    IEnumerator TKillGuanka(int _guanka)
-    {
         guanka = _guanka;
-        if (null != mGuanka1) GameObject.Destroy(mGuanka1.gameObject);
+        CloseGuanka();
 
         //创建关卡
+        // Only 1 builds a level, and it is ready when this method returns.
         switch (guanka)
         {
             case 1:
                 mGuanka1 = UguiMaker.newGameObject("guanka1", this.transform).AddComponent<FavoriteFoodGuanka1>();
                 break;
         }
-        yield break;
+    }
+
+    /// <summary>
+    /// Ends the current level, if any, and silences the footsteps. Destroy takes effect at the end
+    /// of the frame, so the old level is deactivated first: its coroutines stop at once and cannot
+    /// start the footsteps again.
+    /// </summary>
+    private void CloseGuanka()
+    {
+        if (null != mGuanka1)
+        {
+            mGuanka1.gameObject.SetActive(false);
+            GameObject.Destroy(mGuanka1.gameObject);
+        }
+
+        // The sources sit on this object and outlive the level, which may have changed their volume.
+        mAudioRunFast.Stop();
+        mAudioRunLow.Stop();
+        mAudioRunFast.volume = 1;
+        mAudioRunLow.volume = 1;
     }
 
 }
